On the selection details grid, call numbers are supposed to run 1, 2, 3 down the list, and a person without an SD43NO number shows none. In call mode "2" that works. In mode "1", and in every mode other than "1" and "2", such a person still uses up a number that nobody sees, so the visible sequence skips. Call numbers should be consecutive in every mode, with the number cell empty for anyone who does not get one. Mode "2" numbering, list positions and the exception texts in Size must stay as they are.

The numbering happens in two stages that do not agree with each other. First, the branch on call decides whether a row gets user.Age = no and moves no forward. Then a second block looks at item.ss.SD43NO, and if it is null it sets user.Age back to null. Whether the consumed number is returned depends on the local flag numbered, and that flag is the whole problem.

numbered starts as false for each row and becomes true in only one spot, the mode "2" path where there is no exception record and MARKCHANGTYPEACC is null. The mode "1" path and the final else path also take a number and increment no, but they never set the flag. When one of those rows then turns out to have no SD43NO, its Age is cleared while no stays advanced, and the next person gets a number one too high.

A concrete case: call is "1", and three rows all have CALLNAME 1, with SD43NO values 5, null and 7. Today the first row takes 1 and no becomes 2. The second takes 2, no becomes 3, and the clearing block blanks its Age without lowering no. The third takes 3, so the grid reads 1, blank, 3. With the number given only to rows that can keep it, the second row never touches no, and the grid reads 1, blank, 2.

The fallback mode has the same fault, and it shows more plainly when the list starts with such a person. With SD43NO null on the first row and set on the second, the first visible number today is 2, because the first row consumed 1 and lost it. It should be 1. By contrast, mode "2" with no exception records and MARKCHANGTYPEACC null on every row already gives 1, blank, 2 for the three-row example, since there the flag is set and no-- runs.

The smallest repair would be to set numbered = true in the other two paths as well. I don't want that. It keeps the habit of handing out a number and taking it back, and it makes the correct result depend on every path remembering the flag and on every clearing branch remembering the decrement. That is exactly the arrangement that went wrong here. It would also wake up the decrements in the exception branches, which carry an odd no != 1 condition that the plain branch lacks.

Those exception decrements do nothing at present. In mode "2" the flag is only set when exce is null, and the "ST", "DE" and general branches are only reached when exce is not null. So numbered is always false there, and the nested checks are dead weight copied three times. They can go without altering any result, and the branches are then left with the one thing they really do, which is to choose the Size text.

So I decide once, before touching no, whether the row takes a number. The starting condition is that SD43NO is present, because that rule holds in all modes. Mode "1" then also requires CALLNAME to be 1. Mode "2" also requires that the person has not both come and been called, that there is no exception record and that MARKCHANGTYPEACC is null. Any other mode adds nothing. Only if the answer is yes does the row get no and move it on; otherwise Age is null.

Mode "2" has to come out exactly as before, so I check it case by case. A row with COMEFLAG 'Y' and CALLNAME 1 gets no number in both versions, even without an exception record. A row with an exception record gets none. A row with MARKCHANGTYPEACC set gets none. A row that passes all of these but lacks SD43NO used to take a number and return it, leaving no where it was; now it simply never takes one. The next row sees the same no either way.

The comparisons with CALLNAME and COMEFLAG currently pair an equality test with a separate test against null. For a nullable value, equality with 1 or 'Y' is already false when the value is null, so the second half adds nothing and I leave it out of the new condition. The outcome for null values is the same: the row does not count as called, or as having come.

There is one small difference in how an unnumbered row ends up empty. Today a mode "1" row that is not called but has MARKCHANGTYPEACC set keeps whatever Age a fresh SelectionAllClass object starts with, and some mode "2" rows do the same. Assigning null every time makes this explicit. Age accepts null, so its starting value is probably null already and nothing visible changes, but the property's initial value is worth a quick check.

The second block then only concerns Size. It should run when SD43NO is missing and an exception record exists, so both conditions move into its outer test and the inner chain begins at the "ST" comparison. With no exception record, Size is left alone, as it is today. The texts stay character for character, and so does the fixed-position reading of TYPE in the general branch, including the fact that a TYPE too short for those Substring calls throws. That is a separate question from numbering.

IndexID is not affected. It comes from count, which goes up for every row regardless of numbering, so the third row still gets position 3 even when its call number is 2. The comment beside no and count should say that no moves on only when a row keeps a number, and the summary at the top of the file should mention the SD43NO condition, since that is now the first thing that decides it.

The grid is rebuilt through BindGridMainAmphor2 from several other parts of the form, so corrected numbers appear wherever the list is refreshed. Other code on the form may use Age to step to the next person; if so, a consecutive sequence probably suits it better than one with holes, but I would check that nothing treats Age as a row position, because IndexID is the value for that.

A test should pin the three-row example in mode "1" and in the fallback mode, expecting 1, empty, 2, and a list whose first person lacks SD43NO, expecting the second to be number 1. For mode "2" it should hold the present results for a row without SD43NO, a row with an exception record and a row both come and called. It should also check that IndexID keeps counting every row and that "ST", "DE" and a general TYPE still yield their Size texts when SD43NO is missing.

@@ -3,7 +3,8 @@
  * district on one date, of the person type chosen in cboAccountType, and shows the stored photo
  * for a chosen ID card. BindGridMainAmphor2 first runs count2 or count depending on typeAcc. It
  * then joins selection and registration rows and adds mark, exception and sickness lookups to each
- * row. It hands out running call numbers according to the call mode and keeps the result in the
+ * row. It hands out consecutive call numbers according to the call mode, only to rows that have an
+ * SD43NO number, and keeps the result in the
  * userList field, of which the grid shows the first seven entries. showImg reads the
  * selectedIdCardNo field set elsewhere on the form.
  */
@@ -73,7 +74,8 @@
                     // separate queries while the loop iterates.
                     var selectionPagging = (from c in query.ToList()
                                             select c).ToList();
-                    // no is the next call number to hand out. count is the 1-based position stored
+                    // no is the next call number to hand out and moves on only when a row keeps
+                    // the number it is given. count is the 1-based position stored
                     // in IndexID, so the third row gets IndexID 3 whether or not it is numbered.
                     int no = 1;
                     int count = 0;
@@ -81,7 +83,6 @@
                     {
                         count++;
                         Sysaza.Client.WinApp.General.SelectionAllClass user = new Sysaza.Client.WinApp.General.SelectionAllClass();
-                        bool numbered = false;
                         // Exception record for this person, or null. It decides numbering in call
                         // mode 2 and the Size text for rows without SD43NO.
                         var exce = clientApp.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
@@ -202,82 +203,41 @@
                             user.cheat = "";
                             user.Height = "";
                         }
-                        // Mode "1" numbers only rows with CALLNAME 1. Mode "2" numbers rows that
-                        // have no exception record and no MARKCHANGTYPEACC, unless the person both
-                        // came and was called. Any other mode numbers every row. In mode "1",
-                        // CALLNAME values 1, 0, 1 give call numbers 1 and 2 to the first and third
-                        // rows.
+                        // A row without an SD43NO number never takes a call number, in any mode.
+                        // Of the others, mode "1" numbers only rows with CALLNAME 1. Mode "2"
+                        // numbers rows that have no exception record and no MARKCHANGTYPEACC,
+                        // unless the person both came and was called. Any other mode numbers them
+                        // all. SD43NO values 5, null, 7 on called rows in mode "1" give call
+                        // numbers 1 and 2 to the first and third rows.
+                        bool takesNumber = item.ss.SD43NO != null;
                         if (call == "1")
                         {
-                            if (item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                            {
-
-                                user.Age = no;
-                                no++;
-                            }
-                            else
-                            {
-                                // A row that is not called but has MARKCHANGTYPEACC set keeps the
-                                // Age the new object starts with.
-                                if (item.ss.MARKCHANGTYPEACC == null)
-                                {
-                                    user.Age = null;
-                                }
-                            }
+                            takesNumber = takesNumber && item.ss.CALLNAME == 1;
                         }
                         else if (call == "2")
                         {
-                            // This is checked first, so a person flagged as come 'Y' and called
-                            // gets no number even when there is no exception record.
-                            if (item.ss.COMEFLAG == 'Y' && item.ss.COMEFLAG != null && item.ss.CALLNAME == 1 && item.ss.CALLNAME != null)
-                            {
-                                user.Age = null;
-                            }
-                            else if (exce == null)
-                            {
-                                if (item.ss.MARKCHANGTYPEACC == null)
-                                {
-                                    user.Age = no;
-                                    no++;
-                                    // Records that this row took a number, so the number can be
-                                    // handed back if the row is cleared below.
-                                    numbered = true;
-                                }
-                            }
-
-                        }
-                        else
+                            bool cameAndCalled = item.ss.COMEFLAG == 'Y' && item.ss.CALLNAME == 1;
+                            takesNumber = takesNumber && !cameAndCalled
+                                && exce == null && item.ss.MARKCHANGTYPEACC == null;
+                        }
+
+                        if (takesNumber)
                         {
                             user.Age = no;
                             no++;
                         }
-                        // A row without an SD43NO number never keeps a call number. When a row
-                        // numbered in call mode 2 loses its number here, the next number is
-                        // lowered by one.
-                        if (item.ss.SD43NO == null)
-                        {
-                            // Here the counter is lowered without a lower bound, while the
-                            // exception branches below only lower it when no is not 1.
-                            if (exce == null)
-                            {
-                                user.Age = null;
-                                if (numbered)
-                                {
-                                    no--;
-                                }
-                            }
-                            else if (exce.TYPE == "ST")
+                        else
+                        {
+                            user.Age = null;
+                        }
+                        // A row without an SD43NO number shows its exception record, when there is
+                        // one, in place of the noted Size.
+                        if (item.ss.SD43NO == null && exce != null)
+                        {
+                            if (exce.TYPE == "ST")
                             {
                                 // A "ST" exception replaces Size with a fixed Thai status label.
                                 user.Size = "เข้ากองประจำการ";
-                                user.Age = null;
-                                if (numbered)
-                                {
-                                    if (no != 1)
-                                    {
-                                        no--;
-                                    }
-                                }
 
                             }
                             else if (exce.TYPE.Substring(0, 2) == "DE")
@@ -285,14 +245,6 @@
                                 // Any TYPE starting with "DE" replaces Size with a fixed Thai
                                 // status label.
                                 user.Size = "ตาย";
-                                user.Age = null;
-                                if (numbered)
-                                {
-                                    if (no != 1)
-                                    {
-                                        no--;
-                                    }
-                                }
                             }
                             else
                             {
@@ -306,15 +258,6 @@
                                 string r = exce.TYPE.Substring(6, 1);
                                 user.Size = clientApp.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex)
                                     .Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + "ตาม ม. " + p + "(" + r + ")";
-
-                                user.Age = null;
-                                if (numbered)
-                                {
-                                    if (no != 1)
-                                    {
-                                        no--;
-                                    }
-                                }
                             }
                         }
                         userList.Add(user);
